The padding sizes in the vendor SMART structs are hand-typed numbers: `512 * 8 - 14`, `312` twice, `512 * 8 - 407` and `3700`. Each one was worked out by hand from the field sizes above it. The two FENNETRO structs share the same leading fields, but each still carries its own copy of the offset and end-of-fields arithmetic. If someone adds or resizes a field, the numbers go stale without any warning and every later counter is misread. All 4096-byte buffer sizes and padding sizes should come from one place and follow from the field sizes. The marshalled layout must stay exactly as it is.

Each of the three vendor SMART structs in this file describes a 4096-byte buffer that comes back from the drive. Each uses `Pack = 1` and `ByValArray` padding so the managed layout matches the buffer byte for byte. The padding sizes are what hold that match together, and today every one of them is a literal worked out by hand. PELRINOR uses `512 * 8 - 14`. Both FENNETRO structs open with a `reserved_0` of `312`. FENNETRO_5012 ends with `512 * 8 - 407`, and FENNETRO_5013 ends with a bare `3700`.

Those literals are correct today. For FENNETRO, `nand_write` sits at 312 and adds 8 bytes. Six uints add 24, `total_d2_d3_erase_count` adds 8, four uints add 16 and `previous_average_erase_count` adds 2, which gives 370. Six more uints bring it to 394, and `highest_temperature` ends at 396. FENNETRO_5013 stops there, so its tail is 4096 − 396 = 3700. FENNETRO_5012 continues with a ushort, a uint, a byte and a uint, ending at 407, so its tail is 3689. PELRINOR's 8 + 4 + 2 = 14 gives a tail of 4082.

The weakness is that the arithmetic lives only in comments. The code keeps just the results, and it keeps them several times. The buffer size appears as `512 * 8` in two places, as a plain 4096 in the comments, and folded into `3700` in the third. The 312 offset is typed twice. The first 396 bytes of the two FENNETRO structs are the same field list, yet each struct's tail size was computed separately. If the shared prefix gains or loses a field, both tails have to be recomputed by hand, and nothing ties the 407 to the 396 it extends.

The failure mode is quiet. `Marshal.PtrToStructure` does not complain when the struct size drifts from 4096 on reads from a larger buffer. Every field after the change is simply read from the wrong offset, and nonsense counters are hard to trace back to a padding constant.

My plan is to put the layout arithmetic in one small static class next to the structs. It will hold the sector size and sector count, the 4096-byte buffer size derived from them, the 312-byte FENNETRO offset, and the end offset of each struct's named fields. Each end offset is written as a sum of `sizeof` terms, one per field or run of same-typed fields, with a short trailing comment naming the fields it covers. The structs then refer to these constants in their `SizeConst` arguments.

This works because C# treats `sizeof` on the predefined numeric types as a constant expression, and it is allowed in safe code. A `const int` built from `sizeof(ulong)`, `sizeof(uint)` and friends is therefore a compile-time constant. Attribute arguments such as `SizeConst` accept const fields from another class. No unsafe context and no new import are needed: `sizeof(byte)` and the rest come from the language itself.

The FENNETRO_5012 end offset is written as the FENNETRO_5013 end offset plus the four extra fields. That encodes the shared prefix once, and a change to the common fields moves both tails together. The two structs still declare their fields separately, but the arithmetic that matters is no longer duplicated.

I considered a more thorough de-duplication and rejected it. The two FENNETRO structs could share a nested header struct for their common fields. That would change every member path from `smart.nand_write` to something like `smart.header.nand_write`, and any code reading these fields by name would break. A shared base type is not possible for structs either. The struct names, field names and field order all have to stay as they are, because they are the public shape other code probably reads from. So the refactor stays within the constants.

I also considered computing the tails at runtime with `Marshal.SizeOf` or `Marshal.OffsetOf`. `SizeConst` needs a compile-time value, so that cannot replace the literals. It belongs in a test instead. The new class will be `internal`: the structs stay public, but nothing outside the assembly needs these numbers. Its name follows the `Maker_code` style already in the file, and the constants use the upper snake case of the struct names.

Nothing marshalled changes. PELRINOR's reserved becomes `BUFFER_SIZE - PELRINOR_FIELDS_END` = 4096 − 14 = 4082, the same as `512 * 8 - 14`. FENNETRO_5012's leading pad is `FENNETRO_FIELDS_OFFSET` = 312 and its tail is 4096 − 407 = 3689, as before. FENNETRO_5013's leading pad is 312 and its tail is 4096 − 396 = 3700, identical to the literal it replaces. Every field keeps its offset. For example, `previous_average_erase_count` still sits at 368, and the uints after it still start at the unaligned 370, which the existing comment describes and which stays true.

Several comments currently state the arithmetic ("The 14 subtracted is…", "3700 = 4096 - 396…", "The fields end at byte 407…"). They would become redundant or misleading once the numbers are derived, so I will rewrite them. Each will say what the padding does and point to the constant that has to be updated when a field is added. The `reserved_0` comment in FENNETRO_5012 keeps its description of the 312 offset, now tied to the named constant. The stray blank line between that attribute and its field goes away, since that spot is being touched anyway.

There are a few edge cases in the sums. `power_cap_health_rate` is a single byte, so the 5012 extension must count `sizeof(byte)` and not round it up to 2 or 4. With `Pack = 1` there is no alignment padding anywhere, so a plain sum of sizes is the true offset. That assumption would be wrong without `Pack = 1`, and the class comment will say so. Runs of identical types are written as `sizeof(uint) * 6` and similar, which keeps each sum short and still checkable against the field list.

A test should pin the sizes and a few offsets, so any future edit that breaks the arithmetic fails loudly. `Marshal.SizeOf` of each of the three SMART structs should be 4096. `Marshal.OffsetOf` of `nand_write` should be 312 in both FENNETRO structs. `highest_temperature` should sit at 394 and `power_cap_init_error_count` at 403. PELRINOR's `reserved` should begin at 14. Checking that the constants equal 14, 396 and 407 is worth doing too, because those numbers are what the old literals encoded.

This stays a single refactor with a single purpose. The logging packet struct has no padding and is left alone, as are the maker-code enum and the imports. The only new name is the internal constants class, and the marshalled bytes and every public member name stay exactly as they are today.

@@ -4,6 +4,55 @@
 
 namespace fae_tool
 {
+    /// <summary>
+    /// Vendor SMART バッファのレイアウト定数
+    /// All SMART structs below use Pack = 1, so each field offset is just the sum of the sizes
+    /// before it. The *_FIELDS_END values are written from the field sizes so that the reserved
+    /// arrays always bring each struct to exactly BUFFER_SIZE bytes.
+    /// </summary>
+    internal static class Smart_layout
+    {
+        public const int SECTOR_SIZE = 512;
+        public const int SECTOR_COUNT = 8;
+        public const int BUFFER_SIZE = SECTOR_SIZE * SECTOR_COUNT;
+
+        /// <summary>
+        /// End of the named fields in VENDOR_SMART_PELRINOR_5012.
+        /// </summary>
+        public const int PELRINOR_FIELDS_END =
+            sizeof(ulong)           // flash_unc_error_count
+            + sizeof(uint)          // crc_error_count
+            + sizeof(ushort);       // spare_blocks_available_by_drive
+
+        /// <summary>
+        /// Byte offset of nand_write, the first named field of the FENNETRO structs.
+        /// </summary>
+        public const int FENNETRO_FIELDS_OFFSET = 312;
+
+        /// <summary>
+        /// End of the fields shared by both FENNETRO structs (through highest_temperature).
+        /// </summary>
+        public const int FENNETRO_5013_FIELDS_END =
+            FENNETRO_FIELDS_OFFSET
+            + sizeof(ulong)         // nand_write
+            + sizeof(uint) * 6      // host_unc_error_count .. erase_fail_count
+            + sizeof(ulong)         // total_d2_d3_erase_count
+            + sizeof(uint) * 4      // d2_d3_max_erase_count .. data_read_retry_count
+            + sizeof(ushort)        // previous_average_erase_count
+            + sizeof(uint) * 6      // ps3_enter .. ps4_enter_success
+            + sizeof(ushort);       // highest_temperature
+
+        /// <summary>
+        /// End of the FENNETRO_5012 fields: the shared fields plus the power cap fields.
+        /// </summary>
+        public const int FENNETRO_5012_FIELDS_END =
+            FENNETRO_5013_FIELDS_END
+            + sizeof(ushort)        // power_cap_runtime_error_count
+            + sizeof(uint)          // pfail_incomplete_count
+            + sizeof(byte)          // power_cap_health_rate
+            + sizeof(uint);         // power_cap_init_error_count
+    }
+
     /// <summary>
     /// ロギングデータパケット構造体
     /// ランダム/シーケンシャルリードライトの転送サイズ別の回数を記録する。
@@ -56,10 +105,10 @@
         public uint crc_error_count;
         public ushort spare_blocks_available_by_drive;
         /// <summary>
-        /// The 14 subtracted is the 8 + 4 + 2 bytes of the fields above, so the struct stays
-        /// exactly 4096 bytes (512 * 8). Any field added above must be subtracted here too.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512 * 8 - 14)]
+        /// Fills the rest of the 4096-byte buffer after the fields above. Any field added above must
+        /// also be counted in Smart_layout.PELRINOR_FIELDS_END.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Smart_layout.BUFFER_SIZE - Smart_layout.PELRINOR_FIELDS_END)]
         public byte[] reserved;
     }
 
@@ -70,10 +119,10 @@
     public struct VENDOR_SMART_FENNETRO_5012
     {
         /// <summary>
-        /// This pads the fields below so they start at byte offset 312 of the 4096-byte buffer.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 312)]
-
+        /// This pads the fields below so they start at byte offset 312
+        /// (Smart_layout.FENNETRO_FIELDS_OFFSET) of the 4096-byte buffer.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Smart_layout.FENNETRO_FIELDS_OFFSET)]
         public byte[] reserved_0;
         public UInt64 nand_write;
         public UInt32 host_unc_error_count;
@@ -104,10 +153,10 @@
         public byte power_cap_health_rate;
         public UInt32 power_cap_init_error_count;
         /// <summary>
-        /// The fields end at byte 407 (for example, power_cap_health_rate at 402 is 1 byte, then a
-        /// 4-byte count), so the reserved size brings the total to 4096.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512 * 8 - 407)]
+        /// Fills the rest of the 4096-byte buffer after the fields above. Any field added above must
+        /// also be counted in Smart_layout.FENNETRO_5012_FIELDS_END.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Smart_layout.BUFFER_SIZE - Smart_layout.FENNETRO_5012_FIELDS_END)]
         public byte[] reserved;
     }
 
@@ -117,7 +166,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VENDOR_SMART_FENNETRO_5013
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 312)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Smart_layout.FENNETRO_FIELDS_OFFSET)]
         public byte[] reserved_0;
         public UInt64 nand_write;
         public UInt32 host_unc_error_count;
@@ -140,9 +189,10 @@
         public UInt32 ps4_enter_success;
         public UInt16 highest_temperature;
         /// <summary>
-        /// 3700 = 4096 - 396. The named fields end after highest_temperature at byte 396.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3700)]
+        /// Fills the rest of the 4096-byte buffer after highest_temperature. Any field added above
+        /// must also be counted in Smart_layout.FENNETRO_5013_FIELDS_END.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Smart_layout.BUFFER_SIZE - Smart_layout.FENNETRO_5013_FIELDS_END)]
         public byte[] reserved;
     }
 
